Only the key for querying tags and evaluating a rule can be limited to one workspace. The notification, alarm and system metadata/grains keys always grant their actions on every resource in every workspace, even when the work they support belongs to a single rule's workspace. This gives the engine more reach than it needs. It should be possible to request each of these three keys for one named workspace and receive the same actions granted only there. The existing parameterless requests must keep producing exactly the all-workspaces keys they produce today.

The class builds authorization policies and trades them, together with the stored API key, for session-key strings. Three of the public methods, GetNotificationSessionKey, GetAlarmSessionKey and GetSystemsReadMetadataAndReadGrainsSessionKey, all go through GetPoliciesForAction. That helper always produces one AuthPolicy holding one AuthStatement, with the given actions, resources "*" and workspace "*". The only key that is narrower is GetQueryTagsAndEvaluateRuleSessionKey, which builds its policy by hand and passes rule.Workspace as the third argument of each AuthStatement.

The gap is that the workspace is hard-wired into the shared helper. A caller that handles an alarm or a notification for a rule in workspace "ws-1" can only get a key that is valid in every workspace. The class already shows that scoping by workspace is supported, because the rule key does it. The wide keys exist only because nothing lets a caller ask for less.

I want each of those three keys to come in two forms. The parameterless form stays exactly as it is. A second form takes a workspace string and grants the same action list in that workspace only. I considered making the parameterless methods read a workspace from some instance setting, for example a constructor argument. That would force one workspace on every caller of a facade instance, and the rule engine clearly handles rules from many workspaces. A per-call argument matches the rule key, which takes its workspace per call from the RuleRecord. I also considered taking a RuleRecord instead of a string. But the notification and system keys are not necessarily tied to a rule, and a plain workspace string is what AuthStatement takes anyway. So each new method takes string workspace, and a caller with a rule passes rule.Workspace.

To keep the action lists in one place, the parameterless methods delegate to the new ones. For example, GetNotificationSessionKey() becomes a call to GetNotificationSessionKey(AllWorkspaces). AllWorkspaces is a private constant equal to "*", the same literal that GetPoliciesForAction passes today. Each workspace form keeps the inline new[] of actions that the old body had, so the lists "notification:Create", "notification:Read" and the others stay word for word where a reader expects them.

On the policy side, I split GetPoliciesForAction. A new private GetPoliciesForActionInWorkspace(string workspace, params string[] actions) builds the one-policy, one-statement shape with the given workspace. GetPoliciesForAction keeps its signature and its params modifier and simply forwards with AllWorkspaces. The migration path therefore keeps working unchanged: GetReadWorkspaceSessionKeyForMigration still calls GetPoliciesForAction("workspace:Read") with a single action. I keep the workspace parameter first, before the params array. If it came after, the method would not compile at all, because a params parameter must be the last one.

Take GetAlarmSessionKey() today. It builds one statement with actions alarm:Transition, alarm:Delete and alarm:Read, resources "*" and workspace "*", and sends that policy with _apiKey to _userServicesFacade.GetSessionKey. Afterwards it forwards to GetAlarmSessionKey("*"). That builds a statement with the same three actions, resources "*" and workspace "*", and sends it the same way. The policy object has the same shape and values, so the key request the user-services facade sees is identical. Calling GetAlarmSessionKey("ws-1") produces the same three actions on resources "*" but with workspace "ws-1". That is the narrower key I am after.

The system metadata/grains method is slightly different. It calls _userServicesFacade.GetSessionKey(_apiKey, policies) directly rather than through the GetSessionKey helper, and a comment notes that the effect is the same. I leave that call and its comment in the workspace form, which now holds the body. The parameterless method only forwards. GetSystemsReadMetadataAndReadGrainsSessionKey("ws-1") yields system:ReadMetadata and system:ReadGrains on resources "*" in "ws-1".

The rule key itself does not change in behaviour. I deliberately do not rewrite it on top of GetPoliciesForActionInWorkspace. It sends two separate statements, one per action, while the helper folds all actions into one statement. Merging them would change the policy the service receives. Whether that is equivalent on the server is not something this class can promise. Its doc comment, though, opens with "Unlike the other keys, both statements are scoped to rule.Workspace". After this change that is no longer true, because the other keys can be scoped too. I reword it to say that the rule key is always scoped to rule.Workspace, with one statement per action. I also note that the alarm key requested for the same workspace grants alarm:Transition there too, alongside alarm:Delete and alarm:Read.

The header comment at the top of the file says most policies grant their actions everywhere and the rule key is the one exception. I extend it to say that the notification, alarm and system keys can also be requested for a single workspace. The doc comment on GetPoliciesForAction says the statement covers every workspace ("*"). I keep that meaning but point at AllWorkspaces, and I document the new helper as the same shape limited to the given workspace.

Edge cases are few. Passing "*" to a workspace form is exactly the unscoped key, and the doc comments say so, so a caller can treat "all workspaces" as just another value. I do not add any check on the workspace string. The rule key passes rule.Workspace through unchecked today, and whatever the authorization service does with an unknown or empty workspace should stay its decision, not this class's. The action arrays are still fresh new[] instances on every call, as before, so nothing shared between calls reaches AuthStatement.

The class implements IAuthenticationFacade, and that interface probably lists only the parameterless members. The new overloads are public members of the class and compile without touching the interface. Code that holds the facade through the interface will probably need those members declared there before it can use them. That still has to be checked. The constructor call in the rule engine service and its use of GetAllWorkspacesForMigration are unaffected. Neither the constructor nor the migration methods change.

A test should use a fake IUserServicesFacade that records the policies passed to GetSessionKey. It should pin down four things. First, that each parameterless method still sends a single policy with a single statement whose actions match today's list in the same order, with resources "*" and workspace "*". Second, that each workspace form sends the same actions with the given workspace, for example "ws-1". Third, that both forms go to the first facade instance and never to the migration one. Fourth, that GetQueryTagsAndEvaluateRuleSessionKey still sends two statements, each carrying rule.Workspace.

A further check should confirm that GetReadWorkspaceSessionKeyForMigration, reached through GetAllWorkspacesForMigration, still sends workspace:Read with workspace "*" to the migration facade. The rest of the file's behaviour stays as it is: the same API key, the same facade routing and the same return values, which are just the session-key strings that come back.

@@ -3,7 +3,9 @@
  * stored API key, for session-key strings from a user-services facade. The migration methods go
  * through a second facade instance, and all other methods go through the first. Most policies
  * grant their actions on every resource in every workspace. The key for querying tags and
- * evaluating a rule is the exception: it is limited to that rule's workspace.
+ * evaluating a rule is the exception: it is limited to that rule's workspace. The notification,
+ * alarm and system keys can also be requested for a single workspace, in which case the same
+ * actions are granted only within that workspace.
  */
 namespace NationalInstruments.Skyline.TagRuleEngine
 {
@@ -17,6 +19,11 @@
     /// </summary>
     internal class AuthenticationFacade : IAuthenticationFacade
     {
+        /// <summary>
+        /// Workspace value that grants a statement's actions in every workspace.
+        /// </summary>
+        private const string AllWorkspaces = "*";
+
         private readonly string _apiKey;
         private readonly IUserServicesFacade _userServicesFacade;
         /// <summary>
@@ -53,7 +60,16 @@
 
         public string GetNotificationSessionKey()
         {
-            var policies = GetPoliciesForAction(new[]
+            return GetNotificationSessionKey(AllWorkspaces);
+        }
+
+        /// <summary>
+        /// Grants the same actions as GetNotificationSessionKey(), but only within the given
+        /// workspace. Passing "*" gives the same key as the parameterless form.
+        /// </summary>
+        public string GetNotificationSessionKey(string workspace)
+        {
+            var policies = GetPoliciesForActionInWorkspace(workspace, new[]
             {
                 "notification:Create",
                 "notification:Read",
@@ -64,7 +80,16 @@
 
         public string GetAlarmSessionKey()
         {
-            var policies = GetPoliciesForAction(new[]
+            return GetAlarmSessionKey(AllWorkspaces);
+        }
+
+        /// <summary>
+        /// Grants the same actions as GetAlarmSessionKey(), but only within the given workspace.
+        /// Passing "*" gives the same key as the parameterless form.
+        /// </summary>
+        public string GetAlarmSessionKey(string workspace)
+        {
+            var policies = GetPoliciesForActionInWorkspace(workspace, new[]
             {
                 "alarm:Transition",
                 "alarm:Delete",
@@ -75,9 +100,10 @@
         }
 
         /// <summary>
-        /// Unlike the other keys, both statements are scoped to rule.Workspace. The key grants
+        /// Always scoped to rule.Workspace, with one statement per action. The key grants
         /// alarm:Transition and tag:QueryTagValue on any resource, but only within that one
-        /// workspace.
+        /// workspace. The alarm key requested for the same workspace grants alarm:Transition
+        /// there as well, alongside alarm:Delete and alarm:Read.
         /// </summary>
         public string GetQueryTagsAndEvaluateRuleSessionKey(RuleRecord rule)
         {
@@ -95,7 +121,16 @@
 
         public string GetSystemsReadMetadataAndReadGrainsSessionKey()
         {
-            var policies = GetPoliciesForAction(new[]
+            return GetSystemsReadMetadataAndReadGrainsSessionKey(AllWorkspaces);
+        }
+
+        /// <summary>
+        /// Grants the same actions as GetSystemsReadMetadataAndReadGrainsSessionKey(), but only
+        /// within the given workspace. Passing "*" gives the same key as the parameterless form.
+        /// </summary>
+        public string GetSystemsReadMetadataAndReadGrainsSessionKey(string workspace)
+        {
+            var policies = GetPoliciesForActionInWorkspace(workspace, new[]
             {
                 "system:ReadMetadata",
                 "system:ReadGrains",
@@ -124,16 +159,26 @@
         /// <summary>
         /// The params modifier lets callers pass either an array or a single action, as
         /// GetReadWorkspaceSessionKeyForMigration does. The result is one policy with one statement
-        /// that allows those actions on every resource ("*") in every workspace ("*").
+        /// that allows those actions on every resource ("*") in every workspace (AllWorkspaces).
         /// </summary>
         private IEnumerable<AuthPolicy> GetPoliciesForAction(params string[] actions)
+        {
+            return GetPoliciesForActionInWorkspace(AllWorkspaces, actions);
+        }
+
+        /// <summary>
+        /// Builds the same single policy with a single statement as GetPoliciesForAction, but the
+        /// statement is limited to the given workspace. Passing AllWorkspaces gives exactly the
+        /// unscoped policy.
+        /// </summary>
+        private IEnumerable<AuthPolicy> GetPoliciesForActionInWorkspace(string workspace, params string[] actions)
         {
             return new[]
             {
                 new AuthPolicy(
                     new[]
                     {
-                        new AuthStatement(actions, new[] { "*" }, "*"),
+                        new AuthStatement(actions, new[] { "*" }, workspace),
                     }),
             };
         }
